A device can only be asked for its status or its scan count as they are right now. Anyone who needs to act once the device reaches a certain state has to write a polling loop by hand, with its own pause and cancellation.

Offer a way to wait until the status, or the scan count, satisfies a condition the caller supplies, checking at a caller-chosen interval and handing back the reading that satisfied it. Missing readings should reach the condition too. Cancellation must end the wait, and an interval of zero or less must be refused. Existing device classes must keep working unchanged.

The interface models a device as something that is asked and answers once. QueryStatus returns a Task of StatusInformation? and QueryScanCount a Task of List<ScanCountInformation>?, and each call yields a single reading. Nothing relates one reading to the next, so a caller that wants to continue only when the device is ready, or only when a count has moved, has to build the repetition itself. That loop is short but easy to get wrong: the pause can ignore the token, a null reading can be dereferenced, or a missing pause can flood the device with requests.

I want the waiting to sit beside the interface, because it depends only on what the interface already promises. Making it a new interface member would be the obvious route, but NetworkDevice and USBDevice both implement IDevice and would stop compiling until each gained an identical loop. A default body on the interface avoids that, yet it needs runtime support that I would have to check for every target. Extension methods have neither problem: they read like members at the call site, and every implementer gets them without being touched.

Status and scan count are the two readings I cover, since they are the ones that plausibly change while a program watches. Firmware version hardly moves during a session, so waiting on it makes little sense. Both waits need the same loop, so one private generic method takes the query as a delegate, and the two public methods only name the reading they pass in. The condition is a delegate as well, because which status counts as ready is the caller's knowledge and not something this file should decide.

Take a status wait with a two-second interval and a condition that accepts only a non-null status, on a device whose first answer is null and whose second is a real status. Today a single QueryStatus call gives null and the caller is left to try again. With the wait, the null goes to the condition, which rejects it, two seconds pass, the second answer is accepted and that same object comes back. If the very first answer satisfies the condition, it is returned with no pause at all.

Null deserves care because both queries declare it as a possible result. I pass it to the condition rather than skipping it, since some callers may be waiting precisely for the device to stop answering. The condition parameters are therefore typed as nullable. The interval is counted from the end of one reading to the start of the next, so a slow device never has readings piling up. Zero or a negative interval is refused with ArgumentOutOfRangeException, delivered through the returned task; otherwise zero would become a busy loop, and minus one millisecond would mean an endless pause.

Cancellation follows the existing nullable token convention. A token that is already cancelled ends the wait before any query is sent, and one cancelled during the pause ends it there. During a query I can only hand the token on. The present comments send callers who need cancellation to 'WaitableAsynchonous', so a query in flight probably finishes before the wait notices. If that query returns a satisfying reading, the reading is still returned. An exception from the query or from the condition ends the wait and surfaces through the task, as I would not want failures silently retried.

The comments on the interface and on the two queries should point to the waits, or nobody will find them. Tests with a fake device should pin down the number of queries for an immediate match and for a match on the second reading, that null reaches the condition, that a cancelled token causes no query, that cancelling during a long pause ends promptly, and that a zero interval fails without querying.

@@ -13,7 +13,8 @@
 namespace Norvirex.AppDevKit.Query2.Device
 {
   /// <summary>
-  /// I/F of query target device's instance.
+  /// I/F of query target device's instance. Each query takes a single reading,
+  /// use <see cref="DeviceWaitExtensions"/> to wait for a certain reading.
   /// </summary>
   public interface IDevice : IDisposable
   {
@@ -29,6 +30,7 @@
     /// </summary>
     /// <param name="token">cancellation token. if you do not want to add cancellation</param>
     /// <returns>the status information results</returns>
+    /// <seealso cref="DeviceWaitExtensions.WaitForStatus"/>
     Task<StatusInformation?> QueryStatus(CancellationToken? token = null);
 
     /// <summary>
@@ -47,6 +49,7 @@
     /// </summary>
     /// <param name="token">cancellation token. if you do not want to add cancellation</param>
     /// <returns>the scan count of information results</returns>
+    /// <seealso cref="DeviceWaitExtensions.WaitForScanCount"/>
     Task<List<ScanCountInformation>?> QueryScanCount(CancellationToken? token = null);
 
     Task<FaxMemoryInformation> QueryFaxMemoryInformation(CancellationToken? token = null);
@@ -58,4 +61,43 @@
     /// </summary>
     IEnumerable<QueryParam> QueryCapabilities { get; }
   }
+
+  /// <summary>
+  /// Waits which repeat a query of the device until its reading satisfies a condition.
+  /// The interval is the pause between two readings and must be greater than zero.
+  /// </summary>
+  public static class DeviceWaitExtensions
+  {
+    /// <summary>
+    /// Wait until the status of device satisfies the condition.
+    /// The condition also receives null when the device gives no status.
+    /// </summary>
+    /// <returns>the status information which satisfied the condition</returns>
+    public static Task<StatusInformation?> WaitForStatus(this IDevice device, Func<StatusInformation?, bool> condition, TimeSpan interval, CancellationToken? token = null)
+      => Poll<StatusInformation?>(device.QueryStatus, condition, interval, token);
+
+    /// <summary>
+    /// Wait until the scan count of device satisfies the condition.
+    /// The condition also receives null when the device gives no scan count.
+    /// </summary>
+    /// <returns>the scan count which satisfied the condition</returns>
+    public static Task<List<ScanCountInformation>?> WaitForScanCount(this IDevice device, Func<List<ScanCountInformation>?, bool> condition, TimeSpan interval, CancellationToken? token = null)
+      => Poll<List<ScanCountInformation>?>(device.QueryScanCount, condition, interval, token);
+
+    private static async Task<T> Poll<T>(Func<CancellationToken?, Task<T>> query, Func<T, bool> condition, TimeSpan interval, CancellationToken? token)
+    {
+      if (interval <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof(interval));
+
+      CancellationToken cancellation = token ?? CancellationToken.None;
+      while (true)
+      {
+        cancellation.ThrowIfCancellationRequested();
+        T reading = await query(token).ConfigureAwait(false);
+        if (condition(reading))
+          return reading;
+        await Task.Delay(interval, cancellation).ConfigureAwait(false);
+      }
+    }
+  }
 }
